The custom record printer spells out the same three lines (timestamp, user id, user name) separately for each of the three tracked actions: last update, adjustment and cost override. That repetition makes it easy to mistype a label or skip a field when an action is added or changed. The printer should be simpler, with the printed text staying exactly the same.

`PrintMembers` first lets the base printer write its members and adds a separating comma if it wrote any. It then writes `CommentCount`, followed by nine label/value pairs. Those nine pairs are really three copies of one pattern. Each action prints ", {Action}On = " and the timestamp's `ToString()`, then ", {Action}ById = " and the id's `ToString()`, then ", {Action}ByName = " and the name. Only the action prefix and the three values differ from one copy to the next. Because everything is written out by hand, a copy-and-paste slip such as printing `AdjustedById` under the `CostOverriddenById` label would compile and go unnoticed.

I plan to move the pattern into a private static helper. It takes the builder, the action prefix and the three values, all typed exactly as the properties are: `DateTimeOffset?`, `Guid?` and `string?`. `PrintMembers` then makes three calls, passing "LastUpdated", "Adjusted" and "CostOverridden". Building the labels from the prefix works because all nine properties follow the `On`/`ById`/`ByName` naming convention. I also considered passing all three labels through `nameof`, which would survive a property rename. That would mean nine extra arguments across the three calls and would bring back most of the clutter I am trying to remove. The prefix approach keeps each action on one line, and it puts the naming convention in one obvious place. A static helper is enough, since it needs nothing from the instance.

The output has to match byte for byte, because the record's `ToString` may end up in logs or assertions. The helper writes the leading ", " before each label, just as the existing label strings do. Null handling does not change. `ToString()` on a null `Nullable<T>` returns an empty string, and `StringBuilder.Append` with a null string appends nothing. So unset values still print as nothing after their label. The comment that explains this moves into the helper, where those appends now live. `CommentCount` and the `return true` stay where they are. The `[JsonIgnore]` attributes and the properties themselves are untouched, so serialization and callers that build these rows inside `TimesheetPayPeriodForView.PayElements` are unaffected.

Here is one example. Take `CommentCount = 2`, every timestamp and id null, and `AdjustedByName = "Reviewer"`. Both the current code and the new code print "CommentCount = 2, LastUpdatedOn = , LastUpdatedById = , LastUpdatedByName = , AdjustedOn = , AdjustedById = , AdjustedByName = Reviewer, CostOverriddenOn = , CostOverriddenById = , CostOverriddenByName = " after whatever the base printer writes. When an id is set, for example `CostOverriddenById`, its GUID text appears after "CostOverriddenById = " in both versions.

A useful test builds one instance with all nine action fields set to distinct values and another with all of them null. It should assert the full `ToString()` text of each. That pins down the label spelling, the order and the empty rendering of nulls, and it would catch any value passed to the wrong prefix.

@@ -33,6 +33,19 @@
     [JsonIgnore]
     public Guid? CostOverriddenById { get; set; }
     public string? CostOverriddenByName { get; set; }
+
+    private static void AppendAction(
+        StringBuilder builder, string action, DateTimeOffset? on, Guid? byId, string? byName)
+    {
+        // Null nullable values, such as an unset timestamp or id, print as nothing after their
+        // label.
+        builder.Append(", ").Append(action).Append("On = ");
+        builder.Append(on.ToString());
+        builder.Append(", ").Append(action).Append("ById = ");
+        builder.Append(byId.ToString());
+        builder.Append(", ").Append(action).Append("ByName = ");
+        builder.Append(byName);
+    }
     
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -44,26 +57,9 @@
 
         builder.Append("CommentCount = ");
         builder.Append(CommentCount.ToString());
-        builder.Append(", LastUpdatedOn = ");
-        // Null nullable values, such as an unset timestamp or id, print as nothing after their
-        // label.
-        builder.Append(LastUpdatedOn.ToString());
-        builder.Append(", LastUpdatedById = ");
-        builder.Append(LastUpdatedById.ToString());
-        builder.Append(", LastUpdatedByName = ");
-        builder.Append(LastUpdatedByName);
-        builder.Append(", AdjustedOn = ");
-        builder.Append(AdjustedOn.ToString());
-        builder.Append(", AdjustedById = ");
-        builder.Append(AdjustedById.ToString());
-        builder.Append(", AdjustedByName = ");
-        builder.Append(AdjustedByName);
-        builder.Append(", CostOverriddenOn = ");
-        builder.Append(CostOverriddenOn.ToString());
-        builder.Append(", CostOverriddenById = ");
-        builder.Append(CostOverriddenById.ToString());
-        builder.Append(", CostOverriddenByName = ");
-        builder.Append(CostOverriddenByName);
+        AppendAction(builder, "LastUpdated", LastUpdatedOn, LastUpdatedById, LastUpdatedByName);
+        AppendAction(builder, "Adjusted", AdjustedOn, AdjustedById, AdjustedByName);
+        AppendAction(builder, "CostOverridden", CostOverriddenOn, CostOverriddenById, CostOverriddenByName);
         return true;
     }
 }
